The rhythm morphology table in the ECG report prints misleading rows. Every row in the left column ends in "ms", and so do all but the heart rate and rhythm rows on the right. That includes ST shift, withheld "--" values and "√" presence marks. Long names such as "异位QRS波数(R-R)" are cut short, and the heart rate range description never reaches the page.

Durations should read in ms, heart rate in bpm, and everything else should carry no unit. Names should appear in full, and a printed heart rate should show its range description in both columns. Row order, row pitch and column start positions should stay as they are.

The table has two columns, and each one formats its rows with its own loop. The left loop builds every row as a name, a colon, the value passed through Tools.PadRight with 6, and a fixed " ms". It never looks at what kind of row it holds. The right loop does the same for everything except rows named 心率 or 节律, which get a separate layout with no unit at all. So the unit depends on which column a row lands in, when it should depend on what the row measures.

That matters because this is a clinical printout. Suppose the heart rate in the normal list is 72. The left loop pads the two-character name to five, adds the colon and the padded 72, and finishes with " ms", so the reader sees a heart rate in milliseconds. The same rate in the right column goes through the special branch and prints as a bare 72. Neither says beats per minute, and one of them is plainly wrong.

The flag rows are just as odd. In the abnormal list the f波 row is either "--" or "√", and so are the two ectopic rows. The right loop adds " ms" to all of them, so a present f wave prints as a tick followed by milliseconds. A duration that is withheld as "--" also keeps its unit, which suggests a quantity where there is none.

Names suffer too. Any name longer than five characters is reduced to its first five and padded to six. "异位QRS波数(R-R)" therefore prints as "异位QRS" and a space, and "异位P波个数" prints as "异位P波个". The part that says the row is about a wave count is what gets lost, and nothing in the row tells the reader that text is missing.

The description is the least obvious gap. The right loop can draw PropertyDesc, 100 px from the start of the row, but the abnormal heart rate is added without one, and the comment above it says so and contrasts it with the normal list. The normal list does attach a range description, yet the left loop never reads PropertyDesc. One side has the text and no code to draw it, and the other has the code and no text, so the range is never printed.

I could patch each loop by adding more name checks to both. That leaves two copies of the same decision, which is how they can drift apart. I prefer one routine, DrawMorphologyRows, that takes a list and a starting point and draws every row the same way. Both columns call it, so a row looks the same wherever it appears. The special branch for 心率 and 节律 then has no purpose, because a description is drawn for any row that has one.

The unit belongs in a small function of its own, GetMorphologyValue. It first checks for "--" and "√" and returns those bare. After that it goes by name: the five duration rows, P波时限, PR间期, QRS时限, QT间期 and QTc, get " ms", and 心率 gets " bpm". Any other name prints its value alone. I make the bare value the default on purpose, because a new row with no unit is a visible omission, while a new row with a wrong unit is a false statement.

ST平移 is the one row where I hold back. Its value comes from V_Rate, and nothing near that line states the unit. Milliseconds cannot be right for a shift, but millivolts or millimetres would be a guess on my part. Printing the number without a unit removes the false claim and adds no new one. If the unit is confirmed later, it is one more case in the switch.

Padding with spaces is also why names are cut: the loops try to line up colons in a font that mixes Chinese and Latin characters, and long names break that. I would rather measure. GetWidestText returns the largest width of a set of strings, and the routine uses it twice, once over the names to place the values and once over the value texts to place the descriptions. Every value in a column then starts at the same x, and no name needs shortening. The existing height helpers don't cover this, since they wrap at a given width and GetMaxHeight returns only a height.

For the abnormal list the heart rate needs a real branch. When lable.HeartRate is 0 the rate is printed, and I attach the result of ReportName.GetHRScope for the rate truncated to int. Otherwise the row shows "--" and gets no description, because a range beside a withheld value would give away the very thing being withheld. A measured rate of 72 with the label at 0 now gives ": 72 bpm" followed by its range. With the label at 1 it gives ": --" and nothing after it.

Taking the other example through the new lines, the ectopic QRS row with AbNomal_QRS at 1 prints the whole name "异位QRS波数(R-R)" and then ": √". Under the present lines it is the shortened name, a colon, the padded tick and " ms". A PR间期 of 160 still reads as 160 ms, only with a space after the colon and no padding between the number and the unit.

The layout around the rows stays put. The right column still moves by half the width less 80, and its header still sits where it does today, lower than the left one. Rows still advance by lineHeight, including those with a description. The point is passed by value, so the routine moves its own copy down the page; that is safe because p.Y is reset before the right header is drawn. The calls stay inside the lock on g, so the new measuring is covered by the same lock as the drawing.

What I cannot settle from these lines is the space available on a small page. The full ectopic name pushes the right column's values further right than five characters did, and the left column now has a description that must end before the right column begins. On the usual page sizes there is probably enough room, but it should be checked on the narrowest layout. The rest of the program builds ReportDraw objects and calls DrawPatientInfo, and none of that touches these rows.

A test should pin the text first: ms for each of the five durations, bpm for 心率, no unit for ST平移, and no unit for "--" or "√" under any name, including 心率 and PR间期. It should also confirm that an abnormal heart rate carries a description exactly when its label is 0. For the drawing, it is enough to render a page that includes the ectopic rows and confirm that values share one x within a column, and that the long name ends before its value starts.

@@ -100,7 +100,6 @@
             // Row pitch is 1.2 font heights plus 2 px. For example, a 15 px font gives 20 px rows,
             // and each column header sits 1.2 rows (24 px) above its first row.
             float lineHeight = 1.2f * this._infoFont.Height + 2;
-            string str = null;
             PointF p = new PointF(rect.X + 40, rect.Y + 50);
             // Drawing happens while holding a lock on the Graphics object, so another thread that
             // also locks g cannot interleave DrawString calls on it.
@@ -112,24 +111,8 @@
                 //绘制正常波群
                 p.Y += 1.2f * lineHeight;
                 // The left column lists the values returned for the normal-complex case
-                // (norLocalSignal = true). Every row, including heart rate and ST, gets the " ms"
-                // suffix.
-                RhythmMorphologyInfo[] list = GetHarmoryMorphology(exportInfo.MeasureInfo as MainMeasureParas, true);
-                if (list != null)
-                    foreach (RhythmMorphologyInfo info in list)
-                    {
-                        // Names longer than five characters are cut to five and padded to six, and
-                        // shorter names are padded to five. For example, "异位QRS波数(R-R)" becomes
-                        // "异位QRS" followed by one space. The value is passed to Tools.PadRight
-                        // with width 6.
-                        if (info.PropertyName.Length > 5)
-                            str = Convert.ToString(info.PropertyName).Substring(0, 5).PadRight(6) + ":" + Tools.PadRight(info.Value, 6) + " ms";
-                        else
-                            str = Convert.ToString(info.PropertyName).PadRight(5) + ":" + Tools.PadRight(info.Value, 6) + " ms";
-
-                        g.DrawString(str.ToString(), this._infoFont, Brushes.Black, p);
-                        p.Y += lineHeight;
-                    }
+                // (norLocalSignal = true).
+                DrawMorphologyRows(g, GetHarmoryMorphology(exportInfo.MeasureInfo as MainMeasureParas, true), p, lineHeight);
 
                 //绘制异常波群
                 p.X += rect.Width / 2 - 80;
@@ -141,51 +124,8 @@
 
                 p.Y += 1.2f * lineHeight;
 
-                // The right column lists the abnormal-complex values. Heart rate and rhythm rows
-                // use a different format from the duration rows.
-                list = GetHarmoryMorphology(exportInfo.MeasureInfo as MainMeasureParas, false);
-                if (list != null)
-                    foreach (RhythmMorphologyInfo info in list)
-                    {
-
-                        // Only rows named 心率 or 节律 skip the " ms" suffix. They are laid out with
-                        // Tools.NewLineCount and GetStringRemainSpace, and they may draw a
-                        // description.
-                        if (info.PropertyName != "心率" && info.PropertyName != "节律")
-                        {
-                            if (info.PropertyName.Length > 5)
-                                str = Convert.ToString(info.PropertyName).Substring(0, 5).PadRight(6) + ":" + Tools.PadRight(info.Value, 6) + " ms";
-                            else
-                                str = Convert.ToString(info.PropertyName).PadRight(5) + ":" + Tools.PadRight(info.Value, 6) + " ms";
-                            g.DrawString(str.ToString(), this._infoFont, Brushes.Black, p);
-                        }
-                        else
-                        {
-                            string strName = Convert.ToString(info.PropertyName);
-                            string strValue = Convert.ToString(info.Value);
-                            string strDesc = info.PropertyDesc;
-
-                            str = Tools.NewLineCount(strName, 3, 3)
-                            + this.GetStringRemainSpace(Tools.NewLineCount(strName, 3, 3), 6)
-                            + ":"
-                            + Tools.NewLineCount(strValue, 3, 3)
-                            + this.GetStringRemainSpace(Tools.NewLineCount(strValue, 3, 3));
-
-                            g.DrawString(str.ToString(), this._infoFont, Brushes.Black, p);
-
-                            // When a description is present, it is drawn on the same row, 100 px
-                            // to the right of the row's start.
-                            if (info.PropertyDesc != null)
-                            {
-                                PointF desc = new PointF(p.X + 100, p.Y);
-                                g.DrawString(strDesc, this._infoFont, Brushes.Black, desc);
-                            }
-
-                        }
-                        // The row advances for every entry, including rows that draw a
-                        // description, so both kinds of row take exactly one line.
-                        p.Y += lineHeight;
-                    }
+                // The right column lists the abnormal-complex values in the same row layout.
+                DrawMorphologyRows(g, GetHarmoryMorphology(exportInfo.MeasureInfo as MainMeasureParas, false), p, lineHeight);
             }
         }
 
@@ -547,9 +487,56 @@
             return maxHeight;
         }
 
+        // Returns the width of the widest text, measured without wrapping.
+        private float GetWidestText(Graphics g, IEnumerable<string> texts, Font font)
+        {
+            float maxWidth = 0;
+            foreach (string text in texts)
+                maxWidth = Math.Max(maxWidth, g.MeasureString(text, font).Width);
+            return maxWidth;
+        }
+
         #endregion 计算高度和宽度
 
         #region 形态学检查
+        // Draws one column of rows: the name, the value with its unit, then any description. The
+        // offsets come from the widest texts in the column, so no name has to be cut.
+        private void DrawMorphologyRows(Graphics g, RhythmMorphologyInfo[] list, PointF p, float lineHeight)
+        {
+            if (list == null) return;
+            float valueX = p.X + GetWidestText(g, list.Select(row => row.PropertyName), this._infoFont);
+            float descX = valueX + GetWidestText(g, list.Select(row => GetMorphologyValue(row)), this._infoFont);
+            foreach (RhythmMorphologyInfo info in list)
+            {
+                g.DrawString(info.PropertyName, this._infoFont, Brushes.Black, p);
+                g.DrawString(GetMorphologyValue(info), this._infoFont, Brushes.Black, valueX, p.Y);
+                if (info.PropertyDesc != null)
+                    g.DrawString(info.PropertyDesc, this._infoFont, Brushes.Black, descX, p.Y);
+                p.Y += lineHeight;
+            }
+        }
+
+        // Only durations and the heart rate carry a unit. Presence marks, withheld values and all
+        // other rows are printed bare.
+        private static string GetMorphologyValue(RhythmMorphologyInfo info)
+        {
+            string value = Convert.ToString(info.Value);
+            if (value == "--" || value == "√") return ": " + value;
+            switch (info.PropertyName)
+            {
+                case "P波时限":
+                case "PR间期":
+                case "QRS时限":
+                case "QT间期":
+                case "QTc":
+                    return ": " + value + " ms";
+                case "心率":
+                    return ": " + value + " bpm";
+                default:
+                    return ": " + value;
+            }
+        }
+
         /// <summary>
         /// 读取波形形态学数据
         /// </summary>
@@ -618,9 +605,11 @@
                 listRMInfo.Add(new RhythmMorphologyInfo("异位P波个数", lable.AbNomal_p == 0 ? "--" : "√"));
                 listRMInfo.Add(new RhythmMorphologyInfo("异位QRS波数(R-R)", lable.AbNomal_QRS == 0 ? "--" : "√"));
                 // Heart rate and ST show their measured values only when the matching label field
-                // is 0, and "--" otherwise. Unlike the normal list, no range description is
-                // attached here.
-                listRMInfo.Add(new RhythmMorphologyInfo("心率", lable.HeartRate == 0 ? measureInfo.MeasureResult.HR.ToString() : "--"));
+                // is 0, and "--" otherwise. Only a shown rate carries its range description.
+                if (lable.HeartRate == 0)
+                    listRMInfo.Add(new RhythmMorphologyInfo("心率", measureInfo.MeasureResult.HR.ToString(), ReportName.GetHRScope((int)measureInfo.MeasureResult.HR)));
+                else
+                    listRMInfo.Add(new RhythmMorphologyInfo("心率", "--"));
                 listRMInfo.Add(new RhythmMorphologyInfo("ST平移", lable.ST_Diff == 0 ? measureInfo.MeasureResult.V_Rate.ToString() : "--"));
                 listRMInfo.Add(new RhythmMorphologyInfo("f波", lable.FibrillationWave == 0 ? "--" : "√"));
             }
